On a Video lock, the shared mask comes down and the overlay takes taps again 0.1 s after the bounce, even though the video's result may still be on its way. A player can tap again and start a second request, and the result may act on the page twice. An unlock that arrives after the overlay is destroyed also breaks off halfway. Input should stay blocked, with a visible cue on the icon, until the result arrives. A result that never comes must not freeze the page for good, and a late one must still unlock the entry.

The click handler uses one flag, canTouch, and one mask for two different things. The first is the short bounce of the parent. The second is the video request that starts when the bounce ends. Only the first is really covered: the last callback of the sequence runs after an interval of 0.1 s, calls CloseMask and sets canTouch back to true, without asking whether a video has been requested in the meantime.

The code half admits this already. The comment above AddGetFreeEvent says the result can come after the tween has lowered the mask, and that a successful unlock raises it again. That repairs the moment of success, but not the gap before it. During the gap the overlay accepts a click, and a click registers another callback and calls PlayGetFreeRewardVideo once more.

Take a bounce that ends at 0 s and a video that is skipped, with its result at 8 s. Under the present lines the mask is down at 0.1 s, so a tap at 3 s passes the canTouch test and goes through the whole path again. By 8 s two callbacks have been registered. Under the new lines the overlay is waiting from 0 s, the tap at 3 s is refused, and the mask comes down at 8 s together with the failed result.

So I replace canTouch with two facts that can overlap: the bounce is running, and a video result is awaited. A click is accepted only when neither holds. The end of the bounce clears its own fact and lowers the mask only if no wait is on. For locks of another type, and for the offline case, no wait ever begins, so the mask still comes down 0.1 s after the bounce.

The obvious shortcut is to leave the mask up until the callback runs and do nothing more. I don't want that, because the mask is shared and the callback belongs to the ad side. If a result is ever lost, the whole page stays blocked. The wait therefore needs an upper limit, and I choose 30 s: long enough for a slow start, short enough that a stuck page recovers by itself.

The limit only gives input back; it does not cancel the request. If the video succeeds at 40 s, the mask has been down since 30 s, and the success still raises it, marks the item as obtained and continues to the page item. A player who watched the video must not lose the unlock because a timer ran out. In the worst case the page behaves as it does today, only with the gap starting at 30 s instead of 0.1 s.

For the timer I use a DOTween delayed call on unscaled time rather than Invoke. An Invoke dies with the component, and a destroyed overlay is exactly the case in which nobody else would lower the mask. The delayed call holds on to the managed object and can still reach allMask. The library is already what drives the bounce, so nothing new is pulled in. Code elsewhere that kills all tweens would also remove this limit, which is worth checking.

Once the limit has passed, a second request is legitimate, so two callbacks can be outstanding again. I number the requests to keep them apart. A failed result ends the wait only if it belongs to the latest request, so an old failure cannot lower the mask while a newer video is pending. A success counts for every request made up to then, and any callback that fires afterwards returns at once. Without that, ButtonInvoke(true) could run twice for one unlock.

A failure does not settle anything. If the ad side first reports a closed video and then a rewarded one through the same callback, the later success is still taken. How AddGetFreeEvent treats callbacks that have already run still has to be checked, but the numbering holds whether it keeps them or drops them.

The destroyed overlay needs its own treatment. The present callback guards the raising of the mask with a null check on this, then saves the item, plays the sound and calls SetActive on this.gameObject without any guard. On a destroyed component that access throws, so everything after it is skipped. I keep the save and the sound, and then stop if the component is gone. The mask is lowered there only if this overlay's wait still held it, because after the limit it may be up for some other reason.

There is a smaller hole at the end of the success path. The mask is raised for the page item, which probably lowers it again once its button has done its work. If uiPageItem is null, the button call is skipped and nothing in this callback takes the mask down. UI_PageItem sets that field to itself when it configures the lock, so the normal route is covered, but a page item destroyed before the result is not. In that case the mask now comes down.

Blocking input for seconds instead of a tenth of a second needs a sign, or the page looks frozen. I halve the alpha of getFreeIcon for the duration of the wait and put the remembered colour back when it ends. An icon with alpha 1 goes to 0.5 and returns to 1 on success, failure or the limit. Both places check that the icon still exists, and the timer starts before the colour is touched, so a problem with the icon cannot leave a wait without a limit.

A result can also arrive at once, inside the 0.1 s after the bounce. A failure then ends the wait, but the mask waits for the bounce to finish, so it comes down up to 0.1 s later than it does today. That is harmless, and it prevents a fast tap from starting a new bounce before the old one has closed. A success in the same window leaves the mask to the end of the sequence, as now. The header comment and the one above the registration both describe the old timing, so they have to change too.

Tests should pin down the order of events more than the visuals. A tap during the wait must not register a second callback, and a failure at 8 s must leave the mask down and the overlay clickable. With no result, the mask must be down after 30 s, and a success at 40 s must still mark the item. A success with the overlay destroyed must save the item without an exception and leave the mask down, and two callbacks seeing the same unlock must trigger the page item's button once. The public fields keep their names and types, so UI_PageItem and the uiLock field in UI_PurchaseTip need no change.

@@ -4,8 +4,9 @@
  * the shared mask and bounces the parent. For Video locks it then registers an unlock callback and
  * plays the video, or shows the no-network page when offline. On success the callback marks the
  * item as obtained, plays a sound, hides the overlay, stops polling and triggers the page item's
- * button. 0.1 s after the bounce the mask is lowered and touches are allowed again. Polling hides
- * Video locks once ads are removed.
+ * button. The mask stays up and touches are refused until 0.1 s after the bounce and until any
+ * video wait is over. A wait ends with the result or after VideoWaitLimit seconds; a result that
+ * comes later still counts. Polling hides Video locks once ads are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
 {
 public class UI_Lock : UIBase<UI_Lock>
 {
-    private bool canTouch = true;
+    // Longest time, in seconds, that a video request may keep the page from taking input.
+    private const float VideoWaitLimit = 30.0f;
+
+    // True from the click until 0.1 s after the bounce.
+    private bool isBouncing = false;
+    // True from the video request until its result or the wait limit.
+    private bool isWaitingVideo = false;
     public RectTransform getFreeIconRT;
     public Image getFreeIcon;
     public Button button;
@@ -40,6 +47,12 @@
     public string saveKey;
 
     Image mImage;
+    Color idleIconColor;
+    Tween videoWaitTween;
+    // Number of the latest video request.
+    int videoRequest = 0;
+    // Every request up to this number has been answered by an unlock.
+    int settledRequest = 0;
 
     public override void OpenShow ()
     {
@@ -77,9 +90,9 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(delegate ()
         {
-            if(canTouch)
+            if(!IsBusy())
             {
-                canTouch = false;
+                isBouncing = true;
 
                 if(allMask != null)
                 {
@@ -94,12 +107,19 @@
                         if(LBNative.Instance.IsNetworkAvailable())
                         {
                             LockManager.SetMTAdsSource((int)LockManager.MTGetFreeAdsAdsSourceEnum.UnlockArtist, "MTGetFreeAdsAdsSource");
-                            // The callback runs when the video result arrives, which can be after
-                            // the tween has already lowered the mask. A successful unlock raises
-                            // the mask again before continuing.
+                            // The callback runs when the video result arrives. The mask stays up
+                            // until then, but no longer than the wait limit. A successful unlock
+                            // after the limit raises the mask again before continuing.
+                            int request = BeginVideoWait();
                             LockManager.AddGetFreeEvent((getFreeLockKey, rewarded)=>
                             {
                                 //回调
+                                // An earlier result has already unlocked the entry.
+                                if(request <= settledRequest)
+                                {
+                                    return;
+                                }
+
                                 if(LBNative.Instance.IsGetFreeUnlocked(getFreeLockKey))
                                 {                       
                                     // The overlay may have been destroyed while the video played,
@@ -112,6 +132,21 @@
                                     LockManager.SetItemGetted(this.lockKey, this.saveKey);
                                     
                                     SoundUtil.PlaySoundEffect("Common:011");
+
+                                    // This unlock answers every request made so far.
+                                    settledRequest = videoRequest;
+                                    bool wasWaiting = EndVideoWait();
+                                    if(this == null)
+                                    {
+                                        // A destroyed overlay has nothing to hide or continue. It
+                                        // only gives back the mask if its wait still held it.
+                                        if(wasWaiting)
+                                        {
+                                            this.CloseMask();
+                                        }
+                                        return;
+                                    }
+
                                     this.gameObject.SetActive(false);
                                     // The entry is now unlocked, so the once-a-second check is no
                                     // longer needed.
@@ -124,12 +159,21 @@
                                         LockManager.isPlayInterstitial = false;
                                         uiPageItem.buttonBase.ButtonInvoke(true);
                                     }
+                                    else
+                                    {
+                                        // No page item takes over, so the mask is lowered here.
+                                        this.CloseMask();
+                                    }
                                 }
                                 else
                                 {
-                                    // Failed or skipped video: lowers the mask so the page takes
-                                    // input again.
-                                    this.CloseMask();
+                                    // Failed or skipped video: ends the wait so the page takes
+                                    // input again. The result of an older request must not end
+                                    // the wait of a newer one.
+                                    if(request == videoRequest && EndVideoWait())
+                                    {
+                                        this.CloseMaskWhenIdle();
+                                    }
                                 }
                             });
                             LBNative.Instance.PlayGetFreeRewardVideo("GetFree", true);
@@ -146,8 +190,8 @@
                 tween.AppendInterval(0.1f); // 留10帧关闭事件系统
                 tween.AppendCallback(delegate () 
                 {
-                    this.CloseMask();//响应和显示时间保持一致
-                    this.canTouch = true;
+                    this.isBouncing = false;
+                    this.CloseMaskWhenIdle();//响应和显示时间保持一致
                 });
                 tween.Play();
             }
@@ -172,6 +216,63 @@
         }
     }
 
+    private bool IsBusy()
+    {
+        return this.isBouncing || this.isWaitingVideo;
+    }
+
+    // Starts waiting for a video result and returns the number of the new request.
+    private int BeginVideoWait()
+    {
+        this.isWaitingVideo = true;
+        this.videoRequest++;
+        // The delayed call does not depend on this component being alive, so the mask comes down
+        // even if the overlay is destroyed during the wait.
+        this.videoWaitTween = DOVirtual.DelayedCall(VideoWaitLimit, OnVideoWaitExpired, true);
+
+        if(this.getFreeIcon != null)
+        {
+            this.idleIconColor = this.getFreeIcon.color;
+            Color waitingColor = this.idleIconColor;
+            waitingColor.a *= 0.5f;
+            this.getFreeIcon.color = waitingColor;
+        }
+        return this.videoRequest;
+    }
+
+    // Returns false if no wait was running.
+    private bool EndVideoWait()
+    {
+        if(!this.isWaitingVideo)
+        {
+            return false;
+        }
+
+        this.isWaitingVideo = false;
+        this.videoWaitTween.Kill();
+        this.videoWaitTween = null;
+        if(this.getFreeIcon != null)
+        {
+            this.getFreeIcon.color = this.idleIconColor;
+        }
+        return true;
+    }
+
+    // Only gives input back. The callback stays registered, so a late result is still handled.
+    private void OnVideoWaitExpired()
+    {
+        EndVideoWait();
+        CloseMaskWhenIdle();
+    }
+
+    private void CloseMaskWhenIdle()
+    {
+        if(!IsBusy())
+        {
+            CloseMask();
+        }
+    }
+
     private void CloseMask()
     {
         if(allMask != null)
